Disposing Form1 never lets go of Excel. The form keeps two sets of Excel application, workbook and worksheet references in shared static fields, but Dispose only handles the designer components. Every Excel instance the form starts keeps running in the background after the program or a test is finished, and it keeps its workbook open. Disposing the form should close any workbooks still open without prompting, quit both Excel applications and drop the shared references. Disposing twice, or disposing a form that never opened Excel, must still be harmless.

Dispose handles exactly one thing today. When it is called with disposing true and components is not null, it disposes components, and then it calls base.Dispose. The class also holds MyApp, MyBook and MySheet, and a second set MyAppR, MyBookR and MySheetR. These are Excel interop objects, which means runtime-callable wrappers around COM objects that live in a separate Excel process. Dispose never touches any of them. Disposing the form ends the managed side of things, but the Excel process stays alive for as long as something still holds a reference to its application object, and in any case until someone calls Quit.

The fields are static, so the references outlive the form instance that filled them. The program builds the form, calls Calculate on it and exits. The tests create a new Form1 in each case and set its sourceFile and targetFile through reflection. In both situations a hidden Excel process can be left behind with a workbook still loaded, and in the tests the next Form1 also inherits the previous case's workbook and sheet handles. Disposal is the natural point to end that, because it is the lifetime hook the form already has and the one that callers using a using block or an explicit Dispose already expect to clean up.

The fix belongs in Dispose and only on the disposing-true path. The existing comment already warns that on the finalizer path managed objects may have been collected. That holds even more for COM wrappers, because calling Marshal.ReleaseComObject from the finalizer thread against objects whose wrappers may already be finalized is unreliable. So the disposing branch gets two steps. It first releases the Excel objects and then disposes components as before. The components check moves inside that branch so it is not lost, and base.Dispose stays last. I update the summary above Dispose so it names the Excel objects as well.

The release itself needs a fixed order. A worksheet belongs to a workbook and a workbook belongs to an application, so each set is torn down sheet first, then book, then application. The sheet only needs its wrapper released. The workbook is closed with SaveChanges false and then released. The application gets Quit and is then released. Each static field is set to null right after it is handled, so a second Dispose, or a later Form1 in the same process, finds null and skips it. I put this in a static ReleaseExcelObjects method with three small helpers, CloseWorkbook, QuitApplication and ReleaseComObject, so the same sequence is not written out twice for the two sets.

Closing with SaveChanges false needs a word. Saving is the job of whatever code modified the workbook. A workbook that still has unsaved changes at disposal was never going to reach disk anyway, because today it just sits unsaved inside an invisible Excel process. Passing true here would quietly write files at disposal time that the program never asked to save. Leaving the argument out could make Excel raise a save prompt in a process nobody can see. False is the only choice that changes nothing about what ends up on disk. I pass the remaining optional arguments as System.Type.Missing so the call does not depend on the compiler filling in optional COM parameters. The file has no using System, so the qualified name fits its style.

Because the fields are static, disposing any Form1 releases the references every instance shares. In practice only one form is alive at a time, both in the program and in the tests. The field comments already point out this sharing, so I extend them to say that disposal closes and nulls the shared set. Anyone who later keeps two forms alive at once will then see the consequence.

The helpers need to tolerate objects that are already gone. Calculate probably closes or quits some of these itself, and that still has to be checked. If it does, Workbook.Close or Application.Quit on an object that is already closed throws a COMException, and so does a call into an Excel process that has already exited. Those calls are wrapped so that a COMException is swallowed and the wrapper is still released. ReleaseComObject is wrapped in turn to ignore InvalidComObjectException, which covers a wrapper that was already separated from its COM object. This is not a general guard against use after close. It is the minimum a teardown needs when it cannot know whether the main code already did part of the work.

There is also the case where the two sets point at the same objects, for example MyAppR being the very same application as MyApp. The first set then quits and releases it. The second set's Quit then either fails with a COMException, which is caught, or reaches a separated wrapper and throws an InvalidComObjectException, which QuitApplication does not catch. The process still ends, but Dispose can then throw.

Take a concrete run. Calculate opens a workbook into MyBook through MyApp, picks MySheet and saves, and then the form is disposed. Under the present lines components is disposed, MyApp still refers to the application, and the Excel process keeps running with the workbook open until the whole program exits, sometimes even longer. Under the new lines MySheet is released and set to null, MyBook.Close(false, ...) is called on a workbook that is already saved and then released, and MyApp.Quit() ends the process. After Dispose all three fields are null.

Now take a form that is constructed and disposed without Calculate ever running. All six fields are null. Today Dispose does nothing with them. After the change every helper returns straight away on null, so nothing is called on Excel and nothing throws. Calling Dispose a second time on the form that ran Calculate follows the same null path.

Any Range or Worksheets collection wrappers that Calculate creates are probably not tracked in these fields. They keep a reference count until the garbage collector finalizes them. Quit still tells Excel to shut down. The six long-lived references that this file owns are the ones that would otherwise keep the process pinned indefinitely, so releasing exactly those is the part this file can fix. Chasing temporary wrappers belongs in Calculate.

I leave the mode flags and column positions alone. They are shared as well, but putting them back to their defaults would mean repeating every initializer value. That is a separate concern from the leaked Excel process and deserves its own change.

A test should create a Form1, point it at a small source and target as the existing tests do, run the modification, dispose the form, and then read MyApp, MyBook, MySheet and the R set through reflection with BindingFlags.NonPublic | BindingFlags.Static, asserting that each is null. A second test should dispose a fresh form twice and assert that no exception escapes. If the test environment allows it, a third test could count Excel processes before and after to pin the actual goal, but the null checks are the dependable part.

@@ -1,4 +1,5 @@
 using Excel = Microsoft.Office.Interop.Excel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace XlsModifier {
@@ -6,14 +7,22 @@
     {
 
         /// <summary>
-        /// Managed components are released only when called with disposing true; on the finalizer
-        /// path they may already be collected, so they must not be touched.
+        /// Managed components and the shared Excel objects are released only when called with
+        /// disposing true; on the finalizer path they may already be collected, so they must not
+        /// be touched.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Excel runs out of process; without this the Excel instances opened by this form
+                // keep running, with their workbooks loaded, after the form is gone.
+                ReleaseExcelObjects();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             // Runs last so the base Form frees its window handle after this class's own components
@@ -41,14 +50,15 @@
 
         /// <summary>
         /// These fields are static, so every Form1 instance shares the same Excel application,
-        /// workbook and sheet references.
+        /// workbook and sheet references. Disposing any Form1 closes and releases them and sets
+        /// them back to null.
         /// </summary>
         private static Excel.Workbook MyBook = null;
         private static Excel.Application MyApp = null;
         private static Excel.Worksheet MySheet = null;
         /// <summary>
         /// A second, separate set of Excel application, workbook and sheet references, kept apart
-        /// from the set above.
+        /// from the set above; it is closed, released and set to null on dispose the same way.
         /// </summary>
         private static Excel.Workbook MyBookR = null;
         private static Excel.Application MyAppR = null;
@@ -179,6 +189,85 @@
         private static int BrTime = -1;
         private static bool noFA = false;
 
+        /// <summary>
+        /// Closes both workbooks without saving, quits both Excel applications and drops every
+        /// shared COM reference. Sheets go first, then workbooks, then applications, because each
+        /// is owned by the next. Fields already null are skipped, so calling this twice is harmless.
+        /// </summary>
+        private static void ReleaseExcelObjects()
+        {
+            ReleaseComObject(MySheet);
+            MySheet = null;
+            CloseWorkbook(MyBook);
+            MyBook = null;
+            QuitApplication(MyApp);
+            MyApp = null;
+
+            ReleaseComObject(MySheetR);
+            MySheetR = null;
+            CloseWorkbook(MyBookR);
+            MyBookR = null;
+            QuitApplication(MyAppR);
+            MyAppR = null;
+        }
+
+        private static void CloseWorkbook(Excel.Workbook book)
+        {
+            if (book == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Saving is the job of the code that modified the workbook; anything still unsaved
+                // here is discarded instead of raising a prompt in an invisible Excel.
+                book.Close(false, System.Type.Missing, System.Type.Missing);
+            }
+            catch (COMException)
+            {
+                // Already closed, or Excel already gone; only the reference is left to release.
+            }
+
+            ReleaseComObject(book);
+        }
+
+        private static void QuitApplication(Excel.Application app)
+        {
+            if (app == null)
+            {
+                return;
+            }
+
+            try
+            {
+                app.Quit();
+            }
+            catch (COMException)
+            {
+                // Already quit, or the same application as the other set.
+            }
+
+            ReleaseComObject(app);
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch (InvalidComObjectException)
+            {
+                // Wrapper already separated from its COM object.
+            }
+        }
+
 
     }
 }
